Lining a print crop up with the exact middle of the picture by finger is fiddly: the crop stays wherever the finger lifts, often a few points off centre. Screens using this scroll view should be able to opt in to having the crop settle on the centre, separately per axis, when a touch drag handled by the view ends close to it. Screens that don't opt in must behave as today.

UpdateContentOffset takes the offset it has worked out, assigns it to ContentOffset, and, when bSave is true, calls SetAutoCropedRectEach. Nothing between the limit at the far end of the content and that assignment looks at where the middle lies. A finger lifted eight points short of centre therefore leaves the crop eight points short, and that position is what gets saved. For a print, such a small offset is easy to miss on screen and awkward to correct by hand.

I want the adjustment inside UpdateContentOffset, after the limits and before ContentOffset is assigned. By then the offset is in content coordinates, so the middle is simply half of content size minus frame size. Doing it before the assignment also means the view and the saved rectangle should agree, because SetAutoCropedRectEach still runs afterwards and probably reads ContentOffset. I tie it to bSave so that the picture keeps following the finger during the drag. Pulling towards the centre on every move would make the content stick under the finger, and positions near the middle would feel jerky.

The tolerance belongs to the caller, since a comfortable distance depends on how large the crop area is. A public distance in points that defaults to 0 serves as both the switch and the setting, so no separate flag is needed; a negative value also counts as off. The print view that creates this scroll view from its Bounds keeps its present behaviour until it chooses a distance. The existing bAutoClop property is the wrong place for this, as giving it a second meaning could surprise whoever already sets it.

Take a content height of 1000 and a frame height of 400, which gives a largest offset of 600 and a centre of 300. If a touch ends with offsetY at 292, the present lines assign 292. With a distance of 10, the new lines assign 300, because the gap is 8. An offset of 285 is 15 away and stays at 285 in both cases. An offset of 290 is exactly 10 away and moves to 300, as the comparison is inclusive. The horizontal offset gets the same treatment from its own width, so one axis can settle while the other stays put.

Content that is no larger than the frame on an axis has no room to move there, so its offset passes through unchanged rather than gaining a new alignment rule. Any touch end that saves is affected, so with the option on, a plain tap close to the centre also settles the crop. I accept that, since the result is the position the option promises. Scrolling that the base scroll view performs itself does not go through this method, and whether it matters on these screens still has to be checked. Tests should pin down the default, the inclusive boundary, independent axes, content smaller than the frame, and no settling while bSave is false.

@@ -20,6 +20,13 @@
         private CGPoint _startContentOffset;
 
         public bool bAutoClop { get; set; }
+
+        /// <summary>
+        /// Distance in points from the centre of the content within which the crop settles on the
+        /// centre when a touch drag handled by this view ends. Each axis is checked on its own.
+        /// 0, the default, turns this off.
+        /// </summary>
+        public double CenterSnapDistance { get; set; }
 
         public CtmNSScrollViewPrintEach(CGRect frame)
             : base(frame)
@@ -73,11 +80,32 @@
             {
                 offsetY = ContentSize.Height - this.Frame.Size.Height;
             }
+            if (bSave)
+            {
+                // Only at the end of the touch, so the content follows the finger until then.
+                offsetX = SnapToCenter(offsetX, ContentSize.Width - this.Frame.Size.Width);
+                offsetY = SnapToCenter(offsetY, ContentSize.Height - this.Frame.Size.Height);
+            }
             ContentOffset = new CGPoint(offsetX, offsetY);
             if (bSave)
             {
                 SetAutoCropedRectEach();
             }
+        }
+
+        /// <summary>
+        /// Returns the centred offset for one axis if the given offset is within
+        /// CenterSnapDistance of it, otherwise the given offset. maxOffset is the largest offset
+        /// on that axis; when it is not positive the content has no room to move.
+        /// </summary>
+        private double SnapToCenter(double offset, double maxOffset)
+        {
+            if (CenterSnapDistance <= 0 || maxOffset <= 0)
+            {
+                return offset;
+            }
+            double center = maxOffset / 2;
+            return System.Math.Abs(offset - center) <= CenterSnapDistance ? center : offset;
         }
 
         public override void TouchesMoved(NSSet touches, UIEvent evt)
